Every star burst behaves identically. The pull of gravity, the launch speed, the slowest share of maxSpeed a star may roll, how long a star lives, how long its tail grows and whether it ignores the time scale are all fixed numbers inside the particle. A screen that wants a softer, shorter or slower burst, or one that pauses with the game, cannot have it without changing the code for everyone. These values should be settable on each particle, from code or the inspector, and bursts that set nothing must look exactly as they do today.

The particle's motion and life come from five numbers written straight into the code. Init rolls `speed` between `maxSpeed * 0.25f` and `maxSpeed`, then scales the normalized direction by `speed * 300`. Update adds `Vector3.down * 400 * Time.unscaledDeltaTime` to `move` every frame and sets the tail's y scale to `move.magnitude / 150`. Count_CR lives for `3 * speed` seconds and advances `pastTime` by `Time.unscaledDeltaTime`. Only `maxSpeed` and `scale` come in through Init, and `onlyUp` is the only switch exposed as a field.

So the one thing a caller can shape is the top speed. A quiet celebration in a small panel and a large reward screen get the same gravity and the same lifetime per unit of speed. Because time is always unscaled, a burst shown when the game pauses by setting the time scale to zero keeps flying during the pause, and there is no way to ask for the opposite.

I want each of those numbers to become a public field on the component, with an initializer equal to today's constant. The callers already build particles by adding the component or filling in a template and then assigning `rectTRN`, `star` and `tail` field by field. Fields fit that pattern and show up in the inspector. Widening Init's parameter list would touch every call site, and a defaults-only overload adds nothing.

The fields are `gravity` (400), `launchSpeed` (300), `minSpeedShare` (0.25), `lifetimePerSpeed` (3), `tailSpeedPerLength` (150) and `useUnscaledTime` (true). With those defaults every expression computes exactly what it computes now. Callers that set nothing get unchanged bursts, and the calls they make today still compile and behave the same.

Time mode runs through two spots, the step in Update and the aging in Count_CR. I give them one small helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag, so the two cannot drift apart. Update reads it once into a local and uses that for both the gravity step and the position step. That matches the current code, where both use the same frame time.

When scaled time is chosen and the time scale is zero, the helper returns zero. Update then leaves `move` and `pos` alone, so the star hangs in place. Count_CR keeps yielding `WaitForEndOfFrame` but `pastTime` does not grow, so the star neither shrinks nor is destroyed until time resumes. That is the paused behaviour a caller who turns the flag off is asking for.

Some fields need a guard against bad values. `minSpeedShare` is marked with a 0 to 1 range in the inspector, but code can assign anything, so I pass it through `Mathf.Clamp01` before the roll. A share of 1 then gives every star exactly `maxSpeed`, and a share of 0 allows a star with zero speed. That star's direction is still normalized, but its velocity becomes zero times `launchSpeed`. Gravity then simply makes it drop, and its lifetime is `lifetimePerSpeed * 0`, so Count_CR skips its loop and destroys it at once. That is consistent with how a lifetime of zero already behaves.

A lifetime factor of zero or below works the same way: `pastTime < duration` is false on the first check and the object is destroyed. I leave that as it is.

`tailSpeedPerLength` is a divisor, so zero would give an infinite tail scale. Instead of clamping to some invented minimum, I only stretch the tail when the divisor is positive. Otherwise `tailScale.y` keeps the value Init copied from `tail.localScale`, and the tail stays at the length it was built with. That gives a caller a way to switch stretching off, not just a crash guard. The rotation of the tail along the velocity still happens either way.

`gravity` may be negative on purpose, which makes stars float upward. `launchSpeed` may be anything. Neither needs a guard.

An example with the default values: a roll of `speed` 0.6 gives a launch velocity of 0.6 × 300 = 180 units per second along the outward direction. Gravity takes 400 units per second squared off its vertical part. The star shrinks over 3 × 0.6 = 1.8 seconds. This is the same now and afterwards. With `launchSpeed` 500, `lifetimePerSpeed` 2 and `gravity` 200, the same roll launches at 300 units per second, falls half as fast and lasts 1.2 seconds. At that launch speed the tail's y scale starts at 300 / 150 = 2. With `tailSpeedPerLength` raised to 300 it would start at 1. Today none of those variations can be had without changing the constants for all bursts.

There is an ordering point worth stating. `launchSpeed` and `minSpeedShare` are read inside Init, so they must be set before Init runs. `lifetimePerSpeed` is read when Count_CR starts, which happens from Init through `StartCoroutine`, so it too must be set first. `gravity`, `tailSpeedPerLength` and `useUnscaledTime` are read every frame, so changing them mid-flight takes effect immediately. That is the same contract `onlyUp` already has for Init, and callers already assign fields before launching, so I document it on the fields rather than enforce it.

Several comments change with the code. The file's opening comment says Update moves the star in unscaled time. The comment above the speed roll names a quarter and 300. The comment in Update names 400 and promises unscaled time unconditionally. The comment in Count_CR gives 3 × speed as the lifetime. Each needs rewording in terms of the new fields, with the old numbers kept as the stated defaults so the worked example still reads correctly.

The perimeter placement, the aspect-ratio correction and `onlyUp` are a separate matter and I leave them alone. A test should pin down three things. Default fields reproduce the old velocity, lifetime and tail scale for a fixed random seed. With `useUnscaledTime` off and a time scale of zero, `pos` and the local scale do not change across frames. A `tailSpeedPerLength` of zero leaves the tail's y scale at its built value. A test should also check that a `minSpeedShare` outside 0 to 1 is clamped, so that a share of 2 gives `speed` equal to `maxSpeed`.

@@ -1,8 +1,9 @@
 /*
  * One star in a burst. Init places it on the outline of a rect, at the share of the perimeter
  * given by its index, and aims it outward from the rect's center at a random speed. Update applies
- * gravity and moves it in unscaled time, stretching and turning the tail along its velocity.
- * Count_CR shrinks it and then destroys it.
+ * gravity and moves it, in unscaled time unless useUnscaledTime is turned off, stretching and
+ * turning the tail along its velocity. Count_CR shrinks it and then destroys it. The gravity,
+ * launch speed, lifetime and tail stretch are public fields whose defaults give the classic burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public Transform star;
     public Transform tail;
     public bool onlyUp = false;
+
+    [Header("Burst tuning")]
+    // Downward acceleration in units per second squared. Negative values make stars float up.
+    // Read every frame.
+    public float gravity = 400;
+    // Launch speed in units per second for a speed roll of 1. Set before Init.
+    public float launchSpeed = 300;
+    // Lowest speed roll as a share of maxSpeed, clamped to 0..1. Set before Init.
+    [Range(0f, 1f)]
+    public float minSpeedShare = 0.25f;
+    // Seconds of life per unit of speed roll. Zero or less destroys the star at once. Set before Init.
+    public float lifetimePerSpeed = 3;
+    // Speed that gives the tail a y scale of 1. Zero or less keeps the tail at its built length.
+    // Read every frame.
+    public float tailSpeedPerLength = 150;
+    // When true the burst ignores Time.timeScale; when false it slows and pauses with the game.
+    // Read every frame.
+    public bool useUnscaledTime = true;
 
     float scale;
     float speed;
@@ -83,9 +102,10 @@
         if (onlyUp)
             move.y = Mathf.Abs(move.y);
 
-        speed = Random.Range(maxSpeed * 0.25f, maxSpeed);
-        // A speed between a quarter of and the full maxSpeed, times 300 units per second.
-        move = move.normalized * speed * 300;
+        speed = Random.Range(maxSpeed * Mathf.Clamp01(minSpeedShare), maxSpeed);
+        // A speed between minSpeedShare of and the full maxSpeed, times launchSpeed units per
+        // second. By default that is a quarter of to the full maxSpeed, times 300.
+        move = move.normalized * speed * launchSpeed;
 
         if (tail != null)
             tailScale = tail.localScale;
@@ -98,20 +118,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Gravity of 400 units per second squared, in unscaled time so the burst keeps running
-        // whatever the time scale.
-        move += Vector3.down * 400 * Time.unscaledDeltaTime;
-        pos += move * scale * Time.unscaledDeltaTime;
+        // Gravity of gravity units per second squared (400 by default). By default in unscaled
+        // time so the burst keeps running whatever the time scale; otherwise it follows it.
+        float deltaTime = DeltaTime();
+        move += Vector3.down * gravity * deltaTime;
+        pos += move * scale * deltaTime;
 
         rectTRN.position = pos;
 
         if (tail != null)
         {
-            tailScale.y = move.magnitude / 150;
+            if (tailSpeedPerLength > 0)
+                tailScale.y = move.magnitude / tailSpeedPerLength;
 
             tail.localScale = tailScale;
             tail.eulerAngles = Vector3.forward * RSMath.GetAngle(move.x, -move.y, true);
         }
+    }
+
+    /// <summary>
+    /// Frame time the burst moves and ages by: unscaled unless useUnscaledTime is turned off.
+    /// </summary>
+    float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
@@ -128,9 +158,9 @@
 
     IEnumerator Count_CR()
     {
-        // Lifetime grows with speed: speed 0.6 gives 1.8 seconds, over which scale eases from 1 to
-        // 0.001.
-        float duration = 3 * speed;
+        // Lifetime grows with speed: with the default lifetimePerSpeed of 3, speed 0.6 gives 1.8
+        // seconds, over which scale eases from 1 to 0.001.
+        float duration = lifetimePerSpeed * speed;
         float pastTime = 0;
 
         float from = 1f;
@@ -143,7 +173,7 @@
             transform.localScale = Vector3.one * value;
 
             yield return new WaitForEndOfFrame();
-            pastTime = Mathf.Min(duration, pastTime + Time.unscaledDeltaTime);
+            pastTime = Mathf.Min(duration, pastTime + DeltaTime());
         }
 
         Destroy(gameObject);
